Private keys that are not RSA, or that are damaged around the algorithm identifier, are not rejected cleanly. Some make the RSA key constructor fail with whatever exception the ASN.1 reader raises, instead of an SftpException2. Others contain an element of the wrong ASN.1 type that is taken for a sequence, octet string or integer, and decoding carries on with it. Any such key should be refused with code 280 and the existing "Unknown ASN.1 format for RSA key." message, so that callers can tell the user what is wrong. Valid bare and wrapped RSA keys must load exactly as before.

After the opening of the key has been read, the constructor takes the next element and decides from its tag which form it has. A sequence means an algorithm identifier, followed by an octet string that holds the real key. An integer means the modulus comes straight away. Two things go wrong here: how the tag is tested, and what happens when reading the wrapper fails.

The tag tests check single bits, but an ASN.1 tag number is a value in the low five bits, not a set of flags. A test such as `(reader.GetTag() & 2) != 2` therefore lets through every tag that happens to have that bit set. A bit string, tag 0x03, gives 2 and passes as an integer. An object identifier, 0x06, passes both as an integer and as an octet string. A printable string, 0x13, satisfies the 0x10 test and is treated as an algorithm identifier.

The second problem is that the whole wrapper section runs with no handler of its own. The `P`, `D`, `ReadNull`, `G` and `y` calls there can fail on input that does not fit, and nothing in the constructor turns that failure into an SftpException2. A wrapped elliptic curve key is a likely trigger: its algorithm identifier carries a curve identifier where an RSA key has a NULL, so `ReadNull` probably throws. Code that only expects SftpException2 from a bad key would then miss it.

For the tags, I mask with 0x1f and compare the result with the wanted number. Comparing the raw tag with 0x30 for a sequence would be stricter, but it relies on `GetTag` returning the complete identifier byte, and the present tests don't settle that. Masking gives the right answer either way: 0x30 and 0x10 both become 0x10, while 0x02 and 0x04 stay as they are. A single named constant for the mask keeps the three tests consistent.

For the failures, I put the first `P` call and the wrapper handling in a try block whose catch throws code 280. I considered reusing the password message from the handler just above, or stretching that handler over this section. By this point, though, the start of the key has already been read, so a wrong password is an unlikely explanation, and telling someone with an elliptic curve key to check the password sends them the wrong way. The format message that the integer check already uses fits better. `value` has to be declared before the try block so that it is still in scope afterwards, and since the catch always throws, the compiler accepts it as assigned.

Take a wrapper where an element tagged 0x06 follows the algorithm identifier. Today 0x06 & 4 is 4, so its contents go to a fresh reader as if they were an inner key, and any failure there escapes unconverted. With the mask, 0x06 is not 4, the inner step is skipped, and the integer check sees 6 instead of 2 and throws the format message. With 0x03 in that place, the octet string test already fails today, but 0x03 & 2 is 2, so the integer check accepts it; masked, 3 is not 2 and the key is refused.

Valid keys take the same path as now. A wrapped key gives 0x10, then 4, then 2 from the inner reader, and a bare key gives 2 at once. An integer directly after the algorithm identifier still reaches the integer check as it does today. One side effect is that if the reader raises an SftpException2 of its own inside the wrapper, its code and text are replaced by 280 and the format message, which I think is right for this constructor.

Tests should load one bare and one wrapped RSA key and compare the resulting numbers. They should also pin code 280 with the format message for a wrapped key with a non-NULL algorithm parameter, for input that ends right after the version, and for tags 0x03 and 0x06 after the algorithm identifier. The comments that speak of tag bits need to speak of tag numbers instead.

@@ -2,12 +2,16 @@
  * Decodes an RSA private key from ASN.1 bytes. It accepts a bare key sequence or a wrapped form
  * holding an algorithm identifier and an octet-string-wrapped inner key. It reads the modulus and
  * seven more integers in fixed order, so BuildKeys receives every CRT value and derives none.
+ * Elements that fit neither form are reported as SftpException2 with code 280.
  */
 namespace SFTPConnector10U
 {
     using System;
     internal sealed class RsaPrivateKeyAsn : RsaKey
     {
+        // The low five bits of an ASN.1 tag hold its number; the rest are class and form flags.
+        private const int TagNumberMask = 0x1f;
+
         public RsaPrivateKeyAsn(byte[] data, string provider)
         {
             Asn1Reader reader = new Asn1Reader(data);
@@ -20,27 +24,35 @@
             {
                 throw new SftpException2(280, "Error decoding key: password was incorrect.");
             }
-            object value = reader.P();
-            // Tag bit 0x10 on the first element marks an algorithm identifier, so D and ReadNull
-            // run on its bytes. If the next element has tag bit 4, a fresh reader on its contents
-            // repeats G and y before the modulus is read.
-            if ((reader.GetTag() & 0x10) == 0x10)
+            object value;
+            try
             {
-                Asn1Reader algorithmReader = new Asn1Reader((byte[]) value);
-                ICloneable algorithm = algorithmReader.D();
-                algorithmReader.ReadNull();
                 value = reader.P();
-                if ((reader.GetTag() & 4) == 4)
+                // Tag number 0x10 on the first element marks an algorithm identifier, so D and
+                // ReadNull run on its bytes. If the next element has tag number 4, a fresh reader
+                // on its contents repeats G and y before the modulus is read.
+                if ((reader.GetTag() & TagNumberMask) == 0x10)
                 {
-                    reader = new Asn1Reader((byte[]) value);
-                    reader.G();
-                    int version = reader.y();
+                    Asn1Reader algorithmReader = new Asn1Reader((byte[]) value);
+                    ICloneable algorithm = algorithmReader.D();
+                    algorithmReader.ReadNull();
                     value = reader.P();
+                    if ((reader.GetTag() & TagNumberMask) == 4)
+                    {
+                        reader = new Asn1Reader((byte[]) value);
+                        reader.G();
+                        int version = reader.y();
+                        value = reader.P();
+                    }
                 }
+            }
+            catch (Exception)
+            {
+                throw new SftpException2(280, "Unknown ASN.1 format for RSA key.");
             }
             // This check is outside the try, so a non-integer element surfaces with the RSA format
             // message.
-            if ((reader.GetTag() & 2) != 2)
+            if ((reader.GetTag() & TagNumberMask) != 2)
             {
                 throw new SftpException2(280, "Unknown ASN.1 format for RSA key.");
             }
